A ray-mode beam always casts without a distance limit, and when the cast finds nothing the beam keeps the end point and length of an earlier hit while its end particle still shows there. A beam that swings off a ledge therefore looks as if it touches something that is gone. Designers should be able to give each beam an optional maximum reach. Such a beam ignores anything farther away, stretches to its full reach when nothing is nearer, and shows no impact particle in empty air. Beams without a reach must behave as they do today.

The weak spot is what ray mode does when the cast misses. RayCastBeam passes Mathf.Infinity to Physics.Raycast, so the only possible outcomes are a hit at any distance or no hit at all. A hit moves the end point and resizes the beam. After the hit handling comes the particle block, and nothing between the two deals with a miss. The end point and the length simply stay where the last hit left them.

The particle makes this more visible. Its block runs on every ray-mode update, whether or not the ray hit anything: it activates the object if it is inactive, puts it at kEndPoint.position and turns it by kHitNormal. After a miss that is an impact effect at a stale position with a stale normal. If the very first cast misses, the particle appears wherever the end point happens to sit in the scene.

There is no obviously right end point for an unlimited ray that misses, because infinity is not a place to put a transform. So the missing piece is really a reach. Once a beam has a finite reach, a miss has a clear meaning: the beam runs its full length and ends in the air. The same number also bounds the cast, so a target beyond the drawn beam can no longer be touched by it.

I make the reach a public float, kMaxRayDistance, next to the other inspector fields, with 0 as the default and anything not above 0 meaning unlimited. Existing beams carry no value for it and get the default, so they cast to infinity and keep their last length on a miss, as now. Picking some large finite default instead would alter every beam already placed, including which entities it can touch, and nothing here justifies a particular number.

Take the setup the enemy tests use: start at (5, 4, 0), offset at (4, 4, 0), end point initially at (0, 0, 0), and the end point is expected at (5, 0, 0) after the beam updates. So the ray runs straight down and the hit is 4 units away. If I assume a head and body of 0.125 each, the conversion gives (4 − 0.125) / 0.125 = 31 segments. With the reach left at 0, the new lines cast with the same infinite distance and give the same end point and the same 31.

Now set the reach to 3 in that scene. The present lines have no way to express this, so the beam still lands on the surface at 31 segments. Under the new lines the cast stops short of the surface and misses, the end point goes to (5, 1, 0), and the length becomes (3 − 0.125) / 0.125 = 23. Take the surface away altogether and the present lines leave the end point at (0, 0, 0) if nothing was hit before, while the new ones again give (5, 1, 0) and 23.

On a limited miss I also write the reach into kHitInfo.distance. The branch without ray mode sizes the beam from exactly that field, and a failed cast leaves it at its default of 0. If ray mode were switched off right after a miss, the next update would compute (0 − 0.125) / 0.125 = −1 and ask for a negative length. With the reach stored, the beam keeps its 23 segments. The collider stays null, which is right, since nothing is being touched.

A separate field for the current beam distance would be the alternative, but kHitInfo is protected, and a subclass may well fill it through RayCastBeam and rely on the other branch to read it. Keeping one source for the length avoids breaking that. For an unlimited beam I leave the zero distance after a miss alone, because the request is that those beams do not change.

The particle handling moves into its own method that takes whether the particle should be visible. It is visible when there was a hit, or when the beam has no limit, which preserves the present behaviour for the latter. On a limited miss the object is deactivated and its position and rotation are left alone. The comparison against the active flag means SetActiveRecursively is only called when the state really changes, and the next hit brings the particle back at the new point.

The direction deserves a single definition. RayCastBeam negates and normalises GetDirection inline, and the full-reach end point needs precisely the same unit vector, otherwise the beam could be drawn along one line and cast along another. I put it in GetRayDirection and use it for the cast, the end point and the gizmo. GetDirection itself keeps its sign and length, since it is public and other code may call it.

The editor gizmo should help with tuning the reach. At present it draws GetDirection() * -1, whose length depends on how far apart the start and offset transforms are and says nothing about the beam. When a reach is set I draw the unit direction times the reach, so the line ends where the beam would. Without one the drawing stays as it is, because there is no meaningful length to show.

Some edges remain. A reach shorter than the beam head gives a negative segment count, for example −0.2 for a reach of 0.1 with the same 0.125 sizes; a very close hit can already do that, and how SetLength treats it still has to be checked. If start and offset coincide, the direction is zero and a limited beam puts its end point on the start, which is a setup mistake I do not try to repair. An ENTITY collider beyond the reach no longer leads to OnTriggerEnter, which is intended.

Tests should pin the default first: reach 0 still lands on (5, 0, 0), and an unlimited miss leaves the end point alone. Then a reach of 3 should give an end point of (5, 1, 0) and a hidden particle, and a reach of 10 should behave like the unlimited hit. It is also worth checking that an entity beyond the reach is not triggered, that the particle returns once something comes near, and that leaving ray mode after a limited miss keeps the length.

@@ -1,8 +1,10 @@
 /*
  * Beam whose length follows a raycast each frame. Update calls OnUpdateBeam, which needs both
  * points set and kIsStatic false to do anything. In ray mode it casts from the start point, moves
- * the end point to the hit, resizes the beam and forwards ENTITY hits to OnTriggerEnter. Without
- * ray mode it resizes from the last stored hit.
+ * the end point to the hit, resizes the beam and forwards ENTITY hits to OnTriggerEnter. With
+ * kMaxRayDistance set, the cast stops at that distance and a miss stretches the beam to it; without
+ * it a miss keeps the last end point and length. Without ray mode it resizes from the last stored
+ * hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public Transform kEndPointParticle		= null;
 	public bool	kIsEndPointIsRay			= false;
 	public bool kIsStatic 					= true;
+	// Farthest distance the beam reaches in ray mode, in world units. 0 or less means no limit.
+	public float kMaxRayDistance			= 0f;
 
 
 	protected RaycastHit kHitInfo;
@@ -26,7 +30,7 @@
 
 		if(kEndPointParticle != null)
 		{
-			// The end particle stays hidden until the first ray-mode update shows it.
+			// The end particle stays hidden until a ray-mode update shows it.
 			kEndPointParticle.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -63,25 +67,22 @@
 							OnTriggerEnter(kHitInfo.collider);
 						}
 					}
+					else if(HasRayLimit())
+					{
+						// Nothing within reach: the beam ends in the air at full length. The
+						// distance is stored so that leaving ray mode keeps that length.
+						kHitInfo.distance = kMaxRayDistance;
+						kEndPoint.position = kStartPoint.position + GetRayDirection() * kMaxRayDistance;
+						SetLength((kMaxRayDistance - kHeightOfTheBeamHead)/kHeightOfTheBeamBody);
+					}
 					
-					if(kEndPointParticle != null)
-					{
-						if(!kEndPointParticle.gameObject.active)
-						{
-							kEndPointParticle.gameObject.SetActiveRecursively(true);
-						}
-						
-						kEndPointParticle.position = kEndPoint.position;
-						Quaternion rotation =  kEndPointParticle.rotation;
-						// Only the z component of the particle's rotation quaternion is taken from
-						// the down-to-normal rotation.
-						rotation.z = Quaternion.FromToRotation(Vector3.down, kHitNormal).z;
-						kEndPointParticle.rotation = rotation;
-					}
+					// An unlimited beam keeps showing the particle at its last end point on a miss.
+					UpdateEndPointParticle(hit || !HasRayLimit());
 				}
 				else
 				{
-					// kHitInfo here is whatever the last raycast left, or default if none ran.
+					// kHitInfo here is whatever the last ray-mode update left, or default if none
+					// ran.
 					SetLength((kHitInfo.distance - kHeightOfTheBeamHead)/kHeightOfTheBeamBody);
 				}
 			}
@@ -92,11 +93,43 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Shows or hides the end particle; while visible it follows the end point and hit normal.
+	/// </summary>
+	protected void UpdateEndPointParticle(bool visible)
+	{
+		if(kEndPointParticle == null)
+		{
+			return;
+		}
+
+		if(kEndPointParticle.gameObject.active != visible)
+		{
+			kEndPointParticle.gameObject.SetActiveRecursively(visible);
+		}
+
+		if(visible)
+		{
+			kEndPointParticle.position = kEndPoint.position;
+			Quaternion rotation = kEndPointParticle.rotation;
+			// Only the z component of the particle's rotation quaternion is taken from the
+			// down-to-normal rotation.
+			rotation.z = Quaternion.FromToRotation(Vector3.down, kHitNormal).z;
+			kEndPointParticle.rotation = rotation;
+		}
+	}
+
+	protected bool HasRayLimit()
+	{
+		return kMaxRayDistance > 0f;
+	}
+
 	public bool RayCastBeam(out RaycastHit HitInfo)
 	{
-		// Casts without distance limit, using the fixed layer mask, against the negated
-		// perpendicular.
-		if(Physics.Raycast(kStartPoint.position, -1* GetDirection().normalized, out HitInfo, Mathf.Infinity, -2887681))
+		// Casts up to the reach of the beam, or without limit if none is set, using the fixed
+		// layer mask.
+		float distance = HasRayLimit() ? kMaxRayDistance : Mathf.Infinity;
+		if(Physics.Raycast(kStartPoint.position, GetRayDirection(), out HitInfo, distance, -2887681))
 		{
 			return true;
 		}
@@ -115,6 +148,14 @@
 		// Perpendicular to the offset-to-start line in the XY plane: with start one unit right of
 		// the offset the result is (0,1,0), so the ray goes down.
 		return Vector3.Cross(Vector3.forward, pos1 - pos2);
+	}
+	
+	/// <summary>
+	/// Unit direction in which the beam is cast: the negated perpendicular.
+	/// </summary>
+	protected Vector3 GetRayDirection()
+	{
+		return -1* GetDirection().normalized;
 	}
 	
 	public Vector3 GetDistance()
@@ -136,6 +177,14 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawLine(kStartPoint.position, kStartPointOffset.position);
-		Gizmos.DrawRay(kStartPoint.position, GetDirection() * -1);
+		if(HasRayLimit())
+		{
+			// With a limit the line ends where the beam would end in empty space.
+			Gizmos.DrawRay(kStartPoint.position, GetRayDirection() * kMaxRayDistance);
+		}
+		else
+		{
+			Gizmos.DrawRay(kStartPoint.position, GetDirection() * -1);
+		}
 	}
 }
